The IO settings tab works out the baseline code for an output option (the value a selection is compared with when coloring the drop-down) from stored registers. Each of those mappings is written out in full more than once. The BRAKE_OUTPUT mapping appears in both 4-axis output 2 handlers. The MOTION_OUTPUT3 mapping, including its tach range, appears in both output 3 handlers. A correction made to one copy would not reach the other, and the same option would then be colored differently depending on the layout. Each mapping should exist once, with identical results for every stored value.

Six handlers in this part of MainForm compare the selected enum's integer with a baseline code derived from stored register values, then pass both to DataSyncHelper.SetControlDataSyncColor. Two of them are the 4-axis output 2 handlers: IOSetting_ScheduleOutputOption1_SelectedValueChanged for jwEpV6jmu5 and IOSetting_DefaultOutputOption1_SelectedValueChanged for xmnP6THOxD. Both read BRAKE_OUTPUT from the original copy of the current axis. Both use the same rule: 2 gives 2, 1 gives 1, and anything else gives 3. That rule is spelled out as an identical if/else-if/else chain in each handler. The comment in the second handler even says it uses "the same BRAKE_OUTPUT mapping", which is only true as long as someone keeps the two copies in step by hand.

The output 3 side is worse because the mapping is longer and less obvious. IOSetting_ScheduleOutputOption3_SelectedValueChanged reads MOTION_OUTPUT3 from the original axis data. ucIOSetting_DefaultOutput_OutputOption3_SelectedValueChanged reads it from AppSettings.CurrentAxisUIData. Both then walk six branches: 2 becomes 1 and 1 becomes 2, 3 stays 3, anything from 4 up to but not including 9 collapses to 4, 0xB stays 0xB, and everything else falls back to 3. The "from 4 to below 9" bound is the tach range. It is the part most likely to be touched when tach sub-options change, and it exists in two places with two separate comments describing it.

The weakness is not wrong output today. For every stored value, the two copies of each mapping agree. The problem is that the file relies on this agreement by convention only. If one copy gets a new code or a shifted tach bound and the other does not, the default-output and schedule-output layouts would color the same choice differently. Nothing in these handlers would reveal the drift.

I want each register-to-code mapping to live in one private static method on MainForm. GetBrakeOutputOptionCode takes the axis data object and returns 1, 2 or 3. GetMotionOutput3OptionCode does the same for MOTION_OUTPUT3. Each handler then computes its baseline in one line, passing whichever data source it already uses. The schedule handlers pass originalData, taken from AppSettings.AxisInfoListOriginal at CurrentSelectAxis - 1, exactly as they do now. The default output 3 handler passes AppSettings.CurrentAxisUIData.

I considered making the helpers take the raw register value as an int instead of the data object. These lines never show the declared type of .Value. They compare it with int literals, test it with >= and <, and assign ints to it, so it is some numeric type, but not necessarily int. Passing it to an int parameter could fail to compile or need a conversion. Reading the field inside the helper keeps each comparison exactly as written today, on the same type. The helpers therefore take OtherConfigDataInfo, the type the handlers already use for originalData. AppSettings.CurrentAxisUIData exposes the same MOTION_OUTPUT1/2/3, BRAKE_OUTPUT and ALARM_OUTPUT fields, so it is probably the same type. That still has to be checked when building.

I also looked at going further and folding in the write-back and the status-strip text, which are duplicated as well. The write-back exists only in the schedule handlers and the 3X2Y output 2 handler. Its output 3 branch casts jwEpV6jmu5.TachOutOption3 only when TachOut is selected, and moving that cast behind a helper parameter would risk evaluating it in cases where it is never evaluated now. The status text and visibility toggles also drive shared controls (aDO9zbFWpC, NXs9GD4mvi, uc_OutputStatus) in ways that depend on which handler runs last. Both are worth their own look. The baseline mappings, however, are pure functions of stored data, which makes them the safe and self-contained piece to consolidate now.

The default-output handlers for option 1 and option 2 also compute baselines, but with different rules. Option 1 lets MOTION_OUTPUT1 take precedence over ALARM_OUTPUT. Option 2 lets MOTION_OUTPUT2 take precedence over BRAKE_OUTPUT, producing 4 and 5 for the motion codes. Neither rule is duplicated anywhere else. Forcing them into the BRAKE_OUTPUT helper would change their results, so they stay as they are.

Here are some worked values. Take a stored BRAKE_OUTPUT of 0. Today both output 2 handlers fall to the else branch and set originalOption to 3. With the helper, the first two tests fail and it returns 3. A stored 2 gives 2 both ways. For MOTION_OUTPUT3, a stored 6 passes the ">= 0x4 && < 0x9" test today and gives 4. The helper applies the same test in the same order and returns 4. A stored 10 (0xA) matches no branch today and gives 3, and the helper's final return also gives 3. A stored 0xB gives 0xB in both.

Branch order matters, and I keep it unchanged. In the MOTION_OUTPUT3 chain the equality tests for 2, 1 and 3 come before the range test. None of them overlap the 4-to-8 range, so order does not affect results today. I still keep the sequence identical so that a later change to the bounds behaves the same as it would in the inline version.

The helpers are static because they read only their argument, not form state. Both rely on OtherConfigDataInfo, which the file already uses, so no new import is needed. I place the brake helper right after the second output 2 handler, just before the schedule output 3 handler, and the MOTION_OUTPUT3 helper at the end of the "IOSetting 操作选择" region. Each helper then sits next to the handlers that first use it.

The comments need adjusting too. The example sentences ("a stored 0 gives a baseline of 3", "a stored 6 gives 4") are still true, so I keep them near the call sites. The detailed description of each mapping moves into the helper's summary. The default output 3 handler's comment shrinks to saying it uses the same mapping as the schedule handler but reads the current UI data, which becomes structurally true rather than true by convention. The later comments in the schedule output 3 write-back ("the baseline mapping gives 3" for tach codes outside the range, and all tach sub-options sharing baseline 4) stay correct because the mapping itself is unchanged.

One subtle point is that the baseline is now computed once per call instead of through up to six repeated reads of .Value. For originalData this cannot matter. For AppSettings.CurrentAxisUIData it would only matter if the getter returned a different object on each access. The handler does nothing between reads that could change the current axis, so the results are the same.

A test should pin both mappings over their whole domain. For BRAKE_OUTPUT it should cover 0, 1, 2, 3 and some out-of-range value such as 7, expecting 3, 1, 2, 3, 3. For MOTION_OUTPUT3 it should cover 0 through 0xC, checking 1↔2 swapped, 3 for 3, 4 for each of 4 through 8, 3 for 9 and 0xA, 0xB for 0xB, and 3 for 0 and 0xC. A handler-level test should confirm that selecting a choice whose code equals the stored baseline still yields the in-sync color in both layouts, and that fillingControlsFromCode still stops each handler before the helper is reached.

@@ -86,27 +86,15 @@
             {
                 OutputOption8X4Y_STF4Axis_2 selCurr = (OutputOption8X4Y_STF4Axis_2)jwEpV6jmu5.OutputOption2;
 
-                int originalOption = 0;
-
                 // The baseline comes from the unedited copy of the axis data. CurrentSelectAxis is
                 // treated as starting at 1, so an axis number of 0 gives an index of -1, which is
                 // out of range.
                 OtherConfigDataInfo originalData = AppSettings.AxisInfoListOriginal[AppSettings.CurrentSelectAxis - 1].OneAxisUIData;
 
                 // BRAKE_OUTPUT codes 1 and 2 pass through unchanged, and any other value falls
-                // back to 3. For example, a stored 0 gives a baseline of 3.
-                if (originalData.BRAKE_OUTPUT.Value == 0x2)
-                {
-                    originalOption = 0x2;
-                }
-                else if (originalData.BRAKE_OUTPUT.Value == 0x1)
-                {
-                    originalOption = 0x1;
-                }
-                else
-                {
-                    originalOption = 0x3;
-                }
+                // back to 3. For example, a stored 0 gives a baseline of 3. The mapping is shared
+                // with the 3X2Y handler so both layouts read the register the same way.
+                int originalOption = GetBrakeOutputOptionCode(originalData);
 
                 // The selected choice is compared as a plain int with the register-based baseline,
                 // so the enum's numeric values must match the codes 1, 2 and 3 used here.
@@ -193,25 +181,12 @@
             {
                 OutputOption8X4Y_STF4Axis_2 selCurr = (OutputOption8X4Y_STF4Axis_2)xmnP6THOxD.OutputOption2;
 
-                int originalOption = 0;
-
                 // Reads the baseline from the original axis data with the same 1-based axis index
-                // and the same BRAKE_OUTPUT mapping: 1 and 2 pass through, and anything else
-                // becomes 3.
+                // and the same shared BRAKE_OUTPUT mapping: 1 and 2 pass through, and anything
+                // else becomes 3.
                 OtherConfigDataInfo originalData = AppSettings.AxisInfoListOriginal[AppSettings.CurrentSelectAxis - 1].OneAxisUIData;
 
-                if (originalData.BRAKE_OUTPUT.Value == 0x2)
-                {
-                    originalOption = 0x2;
-                }
-                else if (originalData.BRAKE_OUTPUT.Value == 0x1)
-                {
-                    originalOption = 0x1;
-                }
-                else
-                {
-                    originalOption = 0x3;
-                }
+                int originalOption = GetBrakeOutputOptionCode(originalData);
 
                 int enumOption = (int)(OutputOption8X4Y_STF4Axis_2)xmnP6THOxD.OutputOption2;
 
@@ -246,6 +221,24 @@
         }
 
         /// <summary>
+        /// Maps a stored BRAKE_OUTPUT register to the 4-axis output 2 option code. Codes 1 and 2
+        /// pass through unchanged, and any other value falls back to 3.
+        /// </summary>
+        private static int GetBrakeOutputOptionCode(OtherConfigDataInfo data)
+        {
+            if (data.BRAKE_OUTPUT.Value == 0x2)
+            {
+                return 0x2;
+            }
+            else if (data.BRAKE_OUTPUT.Value == 0x1)
+            {
+                return 0x1;
+            }
+
+            return 0x3;
+        }
+
+        /// <summary>
         /// IOSetting_ScheduleOutput 操作选择
         /// </summary>
         private void IOSetting_ScheduleOutputOption3_SelectedValueChanged(object sender, EventArgs e)
@@ -303,36 +296,10 @@
 
                 OtherConfigDataInfo originalData = AppSettings.AxisInfoListOriginal[AppSettings.CurrentSelectAxis - 1].OneAxisUIData;
 
-                int originalOption = 0;
-
-                // Maps the stored MOTION_OUTPUT3 register to an option code. 2 and 1 swap to 1 and
-                // 2, and 3 stays 3. Any value from 4 through 8 collapses to 4, the tach range, so
-                // a stored 6 gives 4. 0xB stays 0xB, and anything else, including 9 and 10,
-                // becomes 3.
-                if (originalData.MOTION_OUTPUT3.Value == 0x2)
-                {
-                    originalOption = 0x1;
-                }
-                else if (originalData.MOTION_OUTPUT3.Value == 0x1)
-                {
-                    originalOption = 0x2;
-                }
-                else if (originalData.MOTION_OUTPUT3.Value == 0x3)
-                {
-                    originalOption = 0x3;
-                }
-                else if (originalData.MOTION_OUTPUT3.Value >= 0x4 && originalData.MOTION_OUTPUT3.Value < 0x9)
-                {
-                    originalOption = 0x4;
-                }
-                else if (originalData.MOTION_OUTPUT3.Value == 0xB)
-                {
-                    originalOption = 0xB;
-                }
-                else
-                {
-                    originalOption = 0x3;
-                }
+                // Maps the stored MOTION_OUTPUT3 register to an option code through the mapping
+                // shared with the default-output handler, so a stored 6 gives 4 and a stored 9
+                // or 10 gives 3.
+                int originalOption = GetMotionOutput3OptionCode(originalData);
 
                 // Because all tach sub-options share baseline 4, switching between tach
                 // sub-options does not change the comparison made below.
@@ -372,6 +339,37 @@
                 // same helper and colors as the other handlers.
                 DataSyncHelper.SetControlDataSyncColor(jwEpV6jmu5.IOutputOption3BackColor, enumOption, originalOption, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
             }
+        }
+
+        /// <summary>
+        /// Maps a stored MOTION_OUTPUT3 register to the output 3 option code. 2 and 1 swap to 1
+        /// and 2, and 3 stays 3. Any value from 4 through 8 collapses to 4, the tach range. 0xB
+        /// stays 0xB, and anything else, including 9 and 10, becomes 3.
+        /// </summary>
+        private static int GetMotionOutput3OptionCode(OtherConfigDataInfo data)
+        {
+            if (data.MOTION_OUTPUT3.Value == 0x2)
+            {
+                return 0x1;
+            }
+            else if (data.MOTION_OUTPUT3.Value == 0x1)
+            {
+                return 0x2;
+            }
+            else if (data.MOTION_OUTPUT3.Value == 0x3)
+            {
+                return 0x3;
+            }
+            else if (data.MOTION_OUTPUT3.Value >= 0x4 && data.MOTION_OUTPUT3.Value < 0x9)
+            {
+                return 0x4;
+            }
+            else if (data.MOTION_OUTPUT3.Value == 0xB)
+            {
+                return 0xB;
+            }
+
+            return 0x3;
         }
 
         #endregion
@@ -609,35 +607,10 @@
             {
                 OutputOption8X4Y_STF_3 selCurr = (OutputOption8X4Y_STF_3)WKthfm41Xm.OutputOption3;
 
-                int originalOption = 0;
-
-                // Same MOTION_OUTPUT3 mapping as the schedule handler, but read from the current
-                // UI data: 2 and 1 swap, 3 stays 3, 4 through 8 become 4, 0xB stays 0xB, and
-                // anything else becomes 3.
-                if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT3.Value == 0x2)
-                {
-                    originalOption = 0x1;
-                }
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT3.Value == 0x1)
-                {
-                    originalOption = 0x2;
-                }
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT3.Value == 0x3)
-                {
-                    originalOption = 0x3;
-                }
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT3.Value >= 0x4 && AppSettings.CurrentAxisUIData.MOTION_OUTPUT3.Value < 0x9)
-                {
-                    originalOption = 0x4;
-                }
-                else if (AppSettings.CurrentAxisUIData.MOTION_OUTPUT3.Value == 0xB)
-                {
-                    originalOption = 0xB;
-                }
-                else
-                {
-                    originalOption = 0x3;
-                }
+                // Same shared MOTION_OUTPUT3 mapping as the schedule handler, but read from the
+                // current UI data: 2 and 1 swap, 3 stays 3, 4 through 8 become 4, 0xB stays 0xB,
+                // and anything else becomes 3.
+                int originalOption = GetMotionOutput3OptionCode(AppSettings.CurrentAxisUIData);
 
                 int enumOption = (int)(OutputOption8X4Y_STF_3)WKthfm41Xm.OutputOption3;
 
